The tests for the two video players check less than they should. The Tool stage's video only shows that its play and stop buttons appear, not that the other button hides. It is never stopped part way and never checked once its clip has run out. The overview's video is never run to the end, and one check while it plays only asks whether stop shows. A control that showed both buttons at once, or kept showing stop after the clip finished, would pass. Both videos need their button states pinned through a whole run and through a stop part way.

The first test opens the hot plate's model on the basics' Tool stage. It hovers the pointer over `HotPlateVideo` and asserts that `HotPlateVideoPlay` is active. It clicks play and asserts that the `VideoPlayer` is playing and that `HotPlateVideoStop` is active. It then steps `Mathf.CeilToInt((float)player.clip.length * 60f) + 2` frames and asserts only that the `RawImage` turns from white to black. Each check asks whether a button is shown. None asks whether the other button is hidden. After the clip ends, nothing checks that the player has stopped or which button is offered.

Take a concrete case. Suppose the control never hides the play button and shows stop on top of it. Hovering gives play active and stop active. Playing gives play active and stop active. The present test passes both times, because it looks at one button at each step. With the play and stop objects held in locals and each check written as `play.activeSelf && !stop.activeSelf`, or the reverse, that control fails at the first hover.

The end of the clip has the same gap. For a ten second clip the test steps 602 frames. The only check that follows is the black image. If the control blacks out the image but still shows stop and still reports `isPlaying`, nothing catches it. I add `Assert.False(player.isPlaying)` and require the play button, and only it, while the pointer is still over the video. A clip that does not loop should not report playing past its end. The overview's comment says play shows while the video does not play, and the tool's video most likely follows the same rule.

The stop button on the tool's video is never clicked at all. I give it its own test rather than add more to the first one. That test already walks the model's way to the centre and back, and a stop in the middle would leave the play-to-end path untested. The new test opens the Tool stage the way the rotation test does: `OpenCourse("TheoryScene", StoryType.BASICS, 3)`, then waiting for `ModelClickControl` and clicking the hot plate. It finds the video, its player and both buttons.

The new test then asserts that neither button shows before the pointer arrives. The overview test asserts this for its own video. The tool video's buttons are probably driven the same way, since the first test has to hover before the play button appears.

To stop part way, the test must not guess a frame count. A fixed 30 frames would outrun a clip shorter than half a second. I step `Mathf.CeilToInt((float)player.clip.length * 30f)` frames, which is half the clip at the 60 frames a second the first test assumes. For the ten second clip that is 300 frames, and the player must still be playing. Clicking `HotPlateVideoStop` must stop it and bring back play alone. Moving the pointer away must hide both buttons. Hovering and clicking play again must start it once more, with stop alone showing. That last part pins down that a stopped video can play again, not just that it stops.

The overview test has a loose spot while its clip plays. After the pointer comes back while the clip plays, it asserts only `stop.activeSelf`. Right after the click it checks the pair, as in `stop.activeSelf && !play.activeSelf`. Writing the hovered check the same way tightens it and drops nothing.

The overview's video is never run to its end. I add a test that opens exercise 0, hovers, clicks `PrologueVideo/PlayButton` and steps the clip's length in frames plus two, the same margin the first test uses. It then asserts that `m_VideoPlayer` no longer plays and that play, not stop, shows while the pointer is still there. I keep this separate from the existing overview test. That test's point is the hover and stop cycle, and running the clip to the end inside it would cut the stop step short.

I considered sharing a helper to open the hot plate's model, since the rotation test and the new stop test repeat the same four lines. That would mean touching the first two tests' set-up, and the file keeps its set-up inline in every test. I keep to that.

Other edge cases: the pointer is set back to null at the end of every new test, as the existing tests do, so no hover state leaks into a later step. The new checks only read `activeSelf`, so a parent panel that is active or not does not affect them. The color checks stay in the first test only. What the image shows after a stop part way is not something these lines settle, and I do not pin it.

The header comment lists what the file covers. It gains the play and stop buttons of both videos, through a whole run and through a stop part way, so the comment still matches the tests. No test loses a check. Each existing assertion is either kept word for word or narrowed to also require the other button to be hidden.

@@ -5,8 +5,9 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// A tool's details, model and video (the basics' Tool stage, the exercise overview's video),
-// and the registry of what solution each tool holds.
+// A tool's details, model and video (the basics' Tool stage, the exercise overview's video) with
+// the play and stop buttons of both videos through a whole run or a stop part way, and the
+// registry of what solution each tool holds.
 public class ToolInfoTests : LabSession
 {
     [Fact]
@@ -23,21 +24,57 @@
         Assert.True(Host.FindAny("HotPlateTheoryPanel").activeInHierarchy);
 
         var video = Host.FindAny("HotPlateVideo");
+        var play = Host.FindAny("HotPlateVideoPlay");
+        var stop = Host.FindAny("HotPlateVideoStop");
         Host.PointerOver = video;
-        Assert.True(Host.FindAny("HotPlateVideoPlay").activeSelf);
+        Assert.True(play.activeSelf && !stop.activeSelf);
         Click("HotPlateVideoPlay");
         var player = video.GetComponent<VideoPlayer>();
         Assert.True(player.isPlaying);
-        Assert.True(Host.FindAny("HotPlateVideoStop").activeSelf);
+        Assert.True(stop.activeSelf && !play.activeSelf);
         Assert.Equal(Color.white, video.GetComponent<RawImage>().color);
         Host.Step(Mathf.CeilToInt((float)player.clip.length * 60f) + 2);
         Assert.Equal(Color.black, video.GetComponent<RawImage>().color);
+        Assert.False(player.isPlaying);
+        Assert.True(play.activeSelf && !stop.activeSelf);
         Host.PointerOver = null;
 
         Click("HotPlateCloseButton");
         Host.Step(120);
         Assert.Equal("PROLOGUE", GStoryteller.G.m_StoryOutlineName);
         Assert.Null(Object.FindObjectOfType<ObjectRotateControl>());
+    }
+
+    // A tool's video stopped part way: its buttons show over it only, stop halts it and gives way
+    // to play, and play starts it again.
+    [Fact]
+    public void AToolsVideoStopsPartWayAndPlaysAgain()
+    {
+        OpenCourse("TheoryScene", StoryType.BASICS, 3);
+        RunUntil(() => Host.FindAny("HotPlateModel/HotPlate").GetComponent<ModelClickControl>());
+        Click("HotPlateModel/HotPlate");
+        Host.Step(120);
+        var video = Host.FindAny("HotPlateVideo");
+        var player = video.GetComponent<VideoPlayer>();
+        var play = Host.FindAny("HotPlateVideoPlay");
+        var stop = Host.FindAny("HotPlateVideoStop");
+        Assert.False(play.activeSelf || stop.activeSelf);
+
+        Host.PointerOver = video;
+        Click("HotPlateVideoPlay");
+        Host.Step(Mathf.CeilToInt((float)player.clip.length * 30f));
+        Assert.True(player.isPlaying);
+        Click("HotPlateVideoStop");
+        Assert.False(player.isPlaying);
+        Assert.True(play.activeSelf && !stop.activeSelf);
+        Host.PointerOver = null;
+        Assert.False(play.activeSelf || stop.activeSelf);
+
+        Host.PointerOver = video;
+        Click("HotPlateVideoPlay");
+        Assert.True(player.isPlaying);
+        Assert.True(stop.activeSelf && !play.activeSelf);
+        Host.PointerOver = null;
     }
 
     // A centred model turns with a left drag, the opposite way to the mouse, easing to a stop: each
@@ -84,11 +121,32 @@
         Assert.False(play.activeSelf || stop.activeSelf);
 
         Host.PointerOver = video.gameObject;
-        Assert.True(stop.activeSelf);
+        Assert.True(stop.activeSelf && !play.activeSelf);
         Click("PrologueVideo/StopButton");
         Assert.False(video.m_VideoPlayer.isPlaying);
         Assert.True(play.activeSelf && !stop.activeSelf);
         Host.PointerOver = null;
+    }
+
+    // Once the overview's clip has run out it no longer plays, and over it the play button shows
+    // again in place of stop.
+    [Fact]
+    public void TheOverviewVideoOffersPlayAgainOnceItEnds()
+    {
+        OpenExercise(0);
+        var video = Host.FindAny("PrologueVideo").GetComponent<VideoPlayControl>();
+        var play = video.transform.Find("PlayButton").gameObject;
+        var stop = video.transform.Find("StopButton").gameObject;
+
+        Host.PointerOver = video.gameObject;
+        Click("PrologueVideo/PlayButton");
+        var player = video.m_VideoPlayer;
+        Assert.True(player.isPlaying);
+        Host.Step(Mathf.CeilToInt((float)player.clip.length * 60f) + 2);
+        Assert.False(player.isPlaying);
+        Assert.True(play.activeSelf && !stop.activeSelf);
+        Host.PointerOver = null;
+        Assert.False(play.activeSelf || stop.activeSelf);
     }
 
     // What a tool holds: solutions of one name add up (distilled water is refilled, not added);
